The new content type definition dialog can be confirmed with OK while none of its three options is selected. The caller then finds no option checked and cannot tell how the definition should be based. OK should only be usable once the user has actually picked an option.

The form sets up three radio buttons, `rdoInheritFromBuiltin`, `rdoInheritFromExistent` and `rdoAppendGUID`, but marks none of them as checked. `btnOK` carries `DialogResult.OK` and is always enabled. The header comment admits that a caller may find none selected. That is a real gap. Callers read the `Checked` state of the internal radio fields once `ShowDialog` returns OK, and an all-false result is a fourth outcome that the dialog was never meant to produce. `DialogNewContentTypeDef_Load` is wired up but empty, so it is the natural place to fix this.

One fix the code suggests is to pre-check one option, such as the built-in one, in the load handler. That would quietly pick a choice for the user and turn a missing decision into a wrong one. I prefer to keep OK disabled until any option is checked. The handler then re-evaluates the state whenever a radio's `CheckedChanged` fires. The load handler subscribes the three radios to one shared handler and computes the initial state once, so the designer block does not need changing. Because the check runs at load time, a caller that pre-checks an option before showing the form still gets an enabled OK button.

For example, a user opens the dialog and clicks OK straight away. Today the form closes with OK and all three `Checked` values are false. With the change, `btnOK.Enabled` is false at load, so nothing happens. Once the user clicks "Append a GUID", `rdoAppendGUID.Checked` becomes true, `CheckedChanged` fires and OK becomes enabled. The user can still close the dialog with the window's close box, which gives Cancel as before. No accept button is set, so Enter cannot bypass the rule.

The header comment describing the none-selected case becomes false and has to be rewritten. A test should pin down that OK is disabled on show with nothing checked. It should check that OK is enabled after checking any one radio. It should also check that it is enabled from the start when the caller pre-checks an option.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog with three unnamed-group radio buttons and an OK button. OK closes the
  * form with DialogResult.OK, and callers read the internal radio fields afterwards to see which
- * option was picked. No radio button is set as checked here, so a caller may find none selected.
+ * option was picked. No radio button is checked by default, so OK stays disabled until one is;
+ * a DialogResult.OK therefore always comes with exactly one option selected.
  */
 using System;
 using System.ComponentModel;
@@ -117,7 +118,23 @@
 
         private void DialogNewContentTypeDef_Load(object sender, EventArgs e)
         {
+            this.rdoInheritFromBuiltin.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
+            this.rdoInheritFromExistent.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
+            this.rdoAppendGUID.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
 
+            UpdateOKButton();
+        }
+
+        private void Option_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            this.btnOK.Enabled = this.rdoInheritFromBuiltin.Checked
+                || this.rdoInheritFromExistent.Checked
+                || this.rdoAppendGUID.Checked;
         }
     }
 }
